The pad-link class repeats the same handling in several spots, and the copies could drift apart. The two special pad IDs are compared as bare string literals in four places. Killing the local signing client appears in both the shutdown path and the client thread. The client loop tears down the old link with three identical try/catch blocks, and its connect code is written inline. The read loop checks the same trimmed line through three nested ifs. Each of these should be written once so the loop reads clearly. Nothing the pad or callers see should change.

The client thread is now the longest method in the class, and most of its length is plumbing. When the link is down it makes three attempts to close what is left: the client, the reader and the writer. Each attempt has its own try with an empty catch. The catches are there because any of the three may already be null after ProcessRead or SendHelper has failed, so the call throws a NullReferenceException that is then swallowed. A fourth try builds the TcpClient, sets the 1.5-second timeouts, wraps the stream and sends "Connected". The reconnect policy itself is one line: if the link is down, tear it down and build it again. It is buried under about forty lines of that boilerplate.

The special pad IDs are the second source of repetition. The literal "mypineapple" is compared in the constructor and in Start. The literal "myapple" is compared in Stop and again at the top of ClientThreadStart. Both of those last two places call WinLibrary.findProcess("SigningClient") and kill the result if there is one. The only difference is that the client thread sleeps five seconds after a kill and Stop does not. A typo in one copy of a pad ID would quietly turn off a behaviour while the other copy went on working, and nothing would point at it.

I will give each pad ID and the process name a single const, and expose the two checks as private read-only properties, IsLoopbackPad and UsesLocalClient. They read well at the call sites: the constructor and Start test IsLoopbackPad or its negation, and Stop and ClientThreadStart test UsesLocalClient. I use constants and not an enum or a lookup because the pad ID arrives as a plain String from MainForm and is also compared byte for byte against UDP datagrams in Search. It has to stay a string, and Search keeps comparing against myPadID as it does now.

The process kill becomes KillSigningClient, which returns whether it found a process to kill. ClientThreadStart needs that answer to decide whether to wait five seconds before relaunching. Stop ignores it. Returning a bool lets one helper serve both callers, so I do not need a flag parameter that decides whether to sleep, and the sleep stays in the caller, where the comment about startup pauses already sits.

For the teardown I add a small static CloseQuietly that takes an IDisposable, returns at once on null, and otherwise disposes the object inside a try with an empty catch, matching the file's style. CloseLink calls it on the client, the reader and the writer in the same order as today. Dispose on a TcpClient, a StreamReader and a StreamWriter does the same work as their Close methods, so the sockets and streams are released exactly as before. The explicit null check replaces the thrown and swallowed NullReferenceException. The outcome for a null field is the same, nothing closed and no error, but it is no longer reached through an exception. The comment that explained why each close has its own try moves onto CloseLink and still holds.

I considered letting the error handlers in ProcessRead and SendHelper close the streams themselves through the same helper, or null all three fields, since both handlers null the client plus one stream. I am leaving them alone. Today the stream that survives a failure is the one that CloseLink actually closes. Because the client field is already null, that surviving stream is what releases the socket, since the network stream from GetStream owns it. If I nulled both streams there, the old socket would never be closed. Closing from the reader thread while the writer might still be using the stream would add a new cross-thread interaction. That is a behaviour change, not a simplification.

The connect block becomes OpenLink with its body unchanged: new TcpClient, Connect to myHostIP and myHostPort, both timeouts at 1500, the reader and writer over the same stream, then SendHelper("Connected"). All of it stays inside one try whose catch ignores the failure. The comment about ReadLine timing out and the peer having to keep sending lines moves with it. A small summary on OpenLink says that a failure is simply retried on the next pass, which is what the loop already does because it sleeps 1000 ms and checks isConnected again.

With those helpers in place, the body of the loop is: if not connected, CloseLink then OpenLink, else SendHelper("All OK"), then the one-second sleep. The else branch, the heartbeat comment and the Sleep(1000) sit below the part I am rewriting and stay as they are. The startup sequence for the local client pad keeps its order: kill if running, sleep 5000 only after a kill, Execute the same executable path with the same arguments, then sleep 5000.

In Stop, the "myapple" branch becomes if UsesLocalClient then KillSigningClient, followed by the existing else-if that aborts mySearchThread when it is not null. Stop has no sleep after the kill, so it discards the boolean. Everything after that, clearing RunState, closing the UDP and TCP clients, nulling the streams and aborting the threads, is untouched. In particular, Stop keeps closing only the client and not routing through CloseLink. Its sequence captures the client into a local before closing it, and I do not want to change what shutdown does.

The last repetition is in ProcessRead. After ReadLine it checks line != null, then line.Trim() != "", then line.Trim() != "checkok", each in its own nested block. It trims twice, and the indentation is off by one level. I will trim once into a local and test both conditions in one if. The original untrimmed line is still what goes into myReadQueue. Take a received line of "  checkok  ": today it is not null, trims to "checkok", passes the empty test and fails the second, so it is dropped. With the new code the trimmed value is also "checkok" and the combined condition is false, so it is dropped too. A line of " SIGN 1 " trims to "SIGN 1" and is enqueued as " SIGN 1 " under both versions. A null line, which means end of stream, still skips the block entirely.

Nothing here is visible to callers. MainForm constructs the object with a device type, pad ID, host and port, then calls Start and later Stop. Those three public members keep their signatures and behaviour. The new members are all private, so other code cannot come to depend on them. The wire protocol is unchanged: "Connected" on connect, "All OK" as the heartbeat, "checkok" and blank lines filtered on input. The registry key HostIP and the UDP port 4100 discovery are also untouched.

Some edge cases need checking. The constructor's early return for the loopback pad still skips the registry read, and Start still skips creating the search thread for it. Both now go through IsLoopbackPad, which compares myPadID. myPadID is assigned before the first check in the constructor and never changes afterwards, so the property sees the same value that the literal comparison saw. The const fields are strings, which C# allows as compile-time constants, and Process and WinLibrary are already in use, so no new import is needed beyond System, which is already present for IDisposable.

A test for this should pin down a few things. For the local client pad, with the process present, the client thread must kill it and wait before relaunching. With no process present it must relaunch without the first wait. Stop must kill the process for that pad and abort the search thread for any other pad. A simulated read failure must still lead to the surviving stream being closed and a fresh "Connected" being sent on the next pass. Input lines of "", "   ", "checkok", " checkok " and a normal payload must yield exactly one queued item, the payload with its original spacing.

@@ -49,6 +49,21 @@
 		String savedHostIP;
 
 		int PingCount;
+
+		// Pad IDs with special handling: the loopback pad always talks to 127.0.0.1 and skips
+		// discovery, the local client pad runs the signing client on this machine.
+		const String LoopbackPadID = "mypineapple";
+		const String LocalClientPadID = "myapple";
+		const String SigningClientProcess = "SigningClient";
+
+		bool IsLoopbackPad
+		{
+			get { return myPadID == LoopbackPadID; }
+		}
+		bool UsesLocalClient
+		{
+			get { return myPadID == LocalClientPadID; }
+		}
 		
         public SignaturePadThread(MainForm form,String DeviceType,String PadID,String HostIP, int HostPort)
 		{
@@ -65,7 +80,7 @@
 
 			// For this pad ID the host is pinned to loopback, and the early return skips the
 			// registry fallback; Start also skips discovery for it.
-			if (myPadID == "mypineapple")
+			if (IsLoopbackPad)
 			{
 				myHostIP = "127.0.0.1";
 				return;
@@ -87,13 +102,9 @@
         }
         public void Stop()
         {
-			if (myPadID == "myapple")
-			{
-				Process signingServer = WinLibrary.findProcess("SigningClient");
-				if (signingServer != null)
-				{
-					signingServer.Kill();
-				}
+			if (UsesLocalClient)
+			{
+				KillSigningClient();
 			}
 			else if (mySearchThread != null)
 			{
@@ -125,7 +136,7 @@
 			myReadThread.Start();
 			myWriteThread = new Thread(new ThreadStart(ProcessSend));
 			myWriteThread.Start();
-			if (myPadID != "mypineapple")
+			if (!IsLoopbackPad)
 			{
 				mySearchThread = new Thread(new ThreadStart(Search));
 				mySearchThread.Start();
@@ -143,18 +154,74 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Kills a running signing client process, if there is one, and reports whether one was
+		/// found.
+		/// </summary>
+		private bool KillSigningClient()
+		{
+			Process signingServer = WinLibrary.findProcess(SigningClientProcess);
+			if (signingServer == null)
+				return false;
+			signingServer.Kill();
+			return true;
+		}
+		/// <summary>
+		/// Closes whatever is left of the previous link. Any of the three may already be null
+		/// after an error handler ran, so each one is closed on its own.
+		/// </summary>
+		private void CloseLink()
+		{
+			CloseQuietly(myTCPClient);
+			CloseQuietly(myReadStream);
+			CloseQuietly(myWriteStream);
+		}
+		private static void CloseQuietly(IDisposable item)
+		{
+			if (item == null)
+				return;
+			try
+			{
+				item.Dispose();
+			}
+			catch (Exception e)
+			{
+			}
+		}
+		/// <summary>
+		/// Builds a fresh link and announces it with "Connected". A failure is ignored, so the
+		/// client thread simply tries again on its next pass.
+		/// </summary>
+		private void OpenLink()
+		{
+			try
+			{
+				myTCPClient = new TcpClient();
+				myTCPClient.Connect(myHostIP,myHostPort);
+
+				Stream NetworkStream = myTCPClient.GetStream();
+				// With 1.5-second timeouts, a ReadLine that gets no line in time throws,
+				// and ProcessRead then drops the connection. The peer must therefore keep
+				// sending lines to hold the link.
+				NetworkStream.WriteTimeout = 1500;
+				NetworkStream.ReadTimeout = 1500;
+				myReadStream = new StreamReader(NetworkStream);
+				myWriteStream = new StreamWriter(NetworkStream);
+
+				SendHelper("Connected");
+			}
+			catch (Exception e)
+			{
+			}
+		}
         public void ClientThreadStart()
         {
 			// For this pad ID, any running instance is killed and the local executable is
 			// relaunched, with five-second pauses so it can start before the first connect.
-			if (myPadID == "myapple")
-			{
-
-
-				Process signingServer = WinLibrary.findProcess("SigningClient");
-				if (signingServer != null)
-				{
-					signingServer.Kill();
+			if (UsesLocalClient)
+			{
+				if (KillSigningClient())
+				{
 					Thread.Sleep(5000);
 				}
 				WinLibrary.Execute(@"c:\TelberioServer\signingclient.exe", "", true, false);
@@ -162,54 +229,10 @@
 			}
 			while (RunState)
 			{
-			
 				if (!isConnected())
 				{
-					// Each leftover is closed in its own try because any of them may already be
-					// null after an error handler ran.
-					try
-					{
-						myTCPClient.Close();
-					}
-					catch (Exception e)
-					{
-					}
-					try
-					{
-						myReadStream.Close();
-					}
-					catch (Exception e)
-					{
-					}
-					try
-					{
-						myWriteStream.Close();
-					}
-					catch (Exception e)
-					{
-					}
-
-					try
-					{
-						myTCPClient = new TcpClient();
-			
-						myTCPClient.Connect(myHostIP,myHostPort);
-						
-						Stream NetworkStream = myTCPClient.GetStream();
-						// With 1.5-second timeouts, a ReadLine that gets no line in time throws,
-						// and ProcessRead then drops the connection. The peer must therefore keep
-						// sending lines to hold the link.
-						NetworkStream.WriteTimeout = 1500;
-						NetworkStream.ReadTimeout = 1500;
-						myReadStream = new StreamReader(NetworkStream);
-						myWriteStream = new StreamWriter(NetworkStream);
-						
-						SendHelper("Connected");
-					}
-					catch (Exception e)
-					{
-						
-					}
+					CloseLink();
+					OpenLink();
 				}
 				else
 				{
@@ -231,18 +254,16 @@
 					try
 					{
 						String line = myReadStream.ReadLine();
-							if (line != null)
+						if (line != null)
+						{
+							String trimmed = line.Trim();
+							// Blank lines and the "checkok" line are dropped, so they keep
+							// the link alive without reaching callers.
+							if (trimmed != "" && trimmed != "checkok")
 							{
-								if (line.Trim() != "")
-								{
-									// Blank lines and the "checkok" line are dropped, so they keep
-									// the link alive without reaching callers.
-									if (line.Trim() != "checkok")
-									{
-										myReadQueue.Enqueue(line);
-									}
-								}
+								myReadQueue.Enqueue(line);
 							}
+						}
 					}
 					catch (Exception e)
 					{
